The instance description of a published system ID always reads "System ID of entity X", even when that ID cannot be published at all. Someone looking at the member learns this only from the consistency check. When the service uses generalization and the entity has one, when the entity is not persistable, or when it is a view entity, the instance description should say that the ID is not publishable and give the reason. If several reasons hold, the first in the order the check reports them is enough. Descriptions of publishable IDs, the generic type description and the reported problems must stay as they are.

The member already knows when it cannot be published, but it says so in only one place. Check tests three conditions on the entity and raises an error for each: a generalization that the service uses, an entity that is not persistable, and a view entity. GetCustomDescription looks at none of them. For an instance it formats "System ID of entity {0}" with Container.EntityId, and for any other description type it returns "System ID". So an ID that is bound to fail the check describes itself exactly like a healthy one.

The cause is that the three conditions live inside Check as bare if statements, each tied to raising a problem. Nothing else can ask the question without repeating the tests. I could copy them into GetCustomDescription, but then two sets of rules would have to be kept in step by hand. If one changed later, the description would claim something the check does not. I prefer to have the member work out its obstacles once and let both consumers read that answer.

The answer has to carry more than yes or no. Check reports every obstacle that holds, not just the first, so a single reason would lose errors that are raised today. A small private flags enum fits: each of the three conditions gets its own bit, and None means nothing stands in the way. I keep it private, because I have no caller that needs it, and a public surface would be a promise without a user. The Flags attribute needs the System namespace, so that using comes along.

Three separate boolean properties would also work, and would avoid the enum. The drawback is that each would resolve Container.Entity again and repeat the test for an entity that does not resolve. With one method, the entity is fetched once per question, the null test stands in one spot, and the conditions sit next to each other in the order the check uses. That makes them easy to compare with the header comment that lists them.

An unresolved entity needs a decision. Check returns early in that case, so no entity-related error is raised, and the description should not claim more than that. The method therefore answers None when Container.Entity is null, and the description falls through to the plain text. The null test also comes before the service is read, so asking for a description of a member with an unresolved entity does not reach Container.Container at all. That matters a little, because a description is probably requested in more situations than a check is.

Inside Check, each condition turns into a question about the corresponding flag, and the bodies that raise the problems stay untouched. The generalization flag is set under exactly the same conjunction as now, UseGeneralization on the service and HasGeneralization on the entity. The other two are set by the same tests on Persistable and IsViewEntity. The order is kept too: exposed name, generalization, persistability, view entity. The association warning is not an obstacle, since the header describes it as a warning and not an error, so it has no flag and does not influence the description.

For the description I considered listing every reason. That would mean gluing translated fragments together, which goes badly in languages with a different word order, and the result gets long for what is meant to be a short label. One complete sentence per reason is easier to translate and keeps the literal strings at the calls to Localizations.I18n, as they are today. Naming only the first reason loses little, because the check still reports all of them. The order follows the check, so the named reason is also the first of these errors a user finds there.

Take an entity that resolves, is not persistable, has no generalization and is not a view entity, with an EntityId that renders as Sales.Customer. At present the instance description is "System ID of entity Sales.Customer", while Check raises CE6300 for the same member. With the new code the obstacles are NonPersistable, Check still raises that one error, and the description becomes "System ID of entity Sales.Customer (not publishable: the entity is not persistable)".

Now let the same entity also have a generalization, in a service with UseGeneralization switched on. The obstacles are then Generalization and NonPersistable together, and Check raises CE6583 followed by CE6300, just as it does now. The description gives the generalization reason alone. If UseGeneralization is switched off in the service, that flag disappears and the description moves on to the persistability reason. A persistable entity without generalization that is not a view entity has no flags, so it keeps the current wording to the letter.

The only thing a consumer can notice is the longer instance text in those three situations. Any place that shows this description, probably including editors and the location part of a problem message, will display the addition. I keep the suffix short and in parentheses for that reason, and leave the existing words at the front so that the member is still recognised at a glance. Whether a narrow panel cuts the text off still has to be checked in the user interface. The new sentences also need entries wherever translations are kept.

The header comment describes what Check does and says nothing about descriptions, so it should mention that the instance description names the first obstacle. The comment above the generalization test explains the combined condition. Since that condition moves into the shared method, the comment in Check should instead say why the findings are shared.

Tests should pin the description for each obstacle alone, for two obstacles together so that the precedence is fixed, for an entity that does not resolve, and for a publishable one where the text must be unchanged. The generic type description should stay "System ID" even when an obstacle exists. On the check side, the valuable case is several obstacles at once, asserting that every error still appears and in the same order. A generalized entity in a service that does not use generalization should yield neither the error nor the suffix.

@@ -3,9 +3,11 @@
  * read-only, sortable and filterable, and only its inclusion in the key can be changed. Check
  * validates the exposed name first and stops there when the entity does not resolve. Otherwise it
  * raises errors for generalization, non-persistable entities and view entities, and a warning when
- * the service publishes associations. The container is an EntityType, whose own container is the
- * service.
+ * the service publishes associations. The instance description names the first obstacle behind
+ * those entity errors, if there is one. The container is an EntityType, whose own container is
+ * the service.
  */
+using System;
 using Eto.Drawing;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -48,6 +50,50 @@
         /// </summary>
         public override Image EtoImage => IsPartOfKey ? EtoIcons.KeyAttribute : EtoIcons.Attribute;
 
+        /// <summary>
+        /// What keeps the system ID from being published. Several can hold at once.
+        /// </summary>
+        [Flags]
+        private enum PublishObstacles
+        {
+            None = 0,
+            Generalization = 1,
+            NonPersistable = 2,
+            ViewEntity = 4
+        }
+
+        /// <summary>
+        /// Check and the instance description both read these, so they cannot disagree. An entity
+        /// that does not resolve has no obstacles.
+        /// </summary>
+        private PublishObstacles GetPublishObstacles()
+        {
+            var obstacles = PublishObstacles.None;
+            var entity = Container.Entity;
+            if (entity == null)
+            {
+                return obstacles;
+            }
+
+            // Generalization is an obstacle only when the service uses it and the entity has one.
+            if (Container.Container.UseGeneralization && entity.HasGeneralization)
+            {
+                obstacles |= PublishObstacles.Generalization;
+            }
+
+            if (!entity.Persistable)
+            {
+                obstacles |= PublishObstacles.NonPersistable;
+            }
+
+            if (entity.IsViewEntity)
+            {
+                obstacles |= PublishObstacles.ViewEntity;
+            }
+
+            return obstacles;
+        }
+
         public void Check(IProblems problems)
         {
             CheckExposedName(problems);
@@ -63,22 +109,24 @@
                 return;
             }
 
-            // An error is raised only when the service uses generalization and the entity has one.
-            if (service.UseGeneralization && entity.HasGeneralization)
+            // Every obstacle gets its own error. The instance description uses the same findings.
+            var obstacles = GetPublishObstacles();
+
+            if (obstacles.HasFlag(PublishObstacles.Generalization))
             {
                 problems
                     .AddError(ProblemDescriptions.CE6583__CANNOT_PUBLISH_ATTRIBUTE(DisplayName, entity.FullName))
                     .At(this);
             }
 
-            if (!entity.Persistable)
+            if (obstacles.HasFlag(PublishObstacles.NonPersistable))
             {
                 problems
                     .AddError(ProblemDescriptions.CE6300__EXPOSING_OBJECT_ID_FOR_NPE_IS_NOT_ALLOWED(Container.GetQualifiedName()))
                     .At(this);
             }
 
-            if (entity.IsViewEntity)
+            if (obstacles.HasFlag(PublishObstacles.ViewEntity))
             {
                 problems
                     .AddError(ProblemDescriptions.CE3596__PUBLISHING_OBJECT_VIEW_ENTITY_NOT_POSSIBLE)
@@ -97,9 +145,20 @@
 
         public LocalizableString GetCustomDescription(DescriptionType descriptionType)
         {
-            return descriptionType == DescriptionType.Instance
-                ? Localizations.I18n("System ID of entity {0}", Container.EntityId)
-                : "System ID";
+            if (descriptionType != DescriptionType.Instance)
+            {
+                return "System ID";
+            }
+
+            // Only the first obstacle is named, in the order in which Check reports them.
+            var obstacles = GetPublishObstacles();
+            return obstacles.HasFlag(PublishObstacles.Generalization)
+                ? Localizations.I18n("System ID of entity {0} (not publishable: the entity has a generalization that the service uses)", Container.EntityId)
+                : obstacles.HasFlag(PublishObstacles.NonPersistable)
+                ? Localizations.I18n("System ID of entity {0} (not publishable: the entity is not persistable)", Container.EntityId)
+                : obstacles.HasFlag(PublishObstacles.ViewEntity)
+                ? Localizations.I18n("System ID of entity {0} (not publishable: the entity is a view entity)", Container.EntityId)
+                : Localizations.I18n("System ID of entity {0}", Container.EntityId);
         }
 
         /// <summary>
